The installation log lists every item and every exception in the order they occur, but it never says how the run went overall. Whoever opens it has to scroll through all the item blocks to learn whether anything failed, and then read back upwards to find which item was being handled. The log should end with a short summary: how many items were logged, how many exceptions were logged, and for each exception its message together with the last item logged before it. The existing entries stay as they are, and a disposed logger still returns an empty string.

The logger is a pure accumulator today. Each handler appends its block to _sbTemp, and GetLogInformation returns _sbTemp.ToString() with nothing added. OnLogItem writes the kind, the data, the data ID and the current profile between separator lines. OnLogItemException writes the message, a heading and the stack trace. Nothing ties the two together except their position in the text, and nothing is counted.

That makes the log weak at the question it is most often opened for. A long run with one failure somewhere in the middle reads much like a clean run until the reader happens on a stack trace. Even then the exception block does not say which item it belongs to, so the reader has to go back up to the nearest item block. The information passes through this class as it arrives, so this is the natural place to keep it and put it at the end.

I need three small pieces of state beside the buffer: a count of items, a description of the last item, and a list with one line per exception. The exception count is simply the length of that list, so it needs no counter of its own. Deriving all this by searching the finished text would be fragile, because data texts and exception messages can contain anything, including something that looks like a heading.

The main choice is where the summary is written. Appending it to _sbTemp when GetLogInformation is called would be shortest, but then a read would change the log: a second read would show two summaries, and an event raised between them would land after the first one. Writing it in Dispose does not work either, because Dispose empties the buffer, and the installer and uninstaller put the result of GetLogInformation into _context.Log as a separate step from disposing. So I build the summary in a separate StringBuilder at read time and join it to the buffer text. Reading stays free of side effects, and each read sums up exactly what has been logged by then.

For the wording I want to claim only what the class knows. An exception event does not tell this handler which item caused it; all I have is the item logged most recently. An exception raised after the last item has finished would also be paired with that item. So the line says "last item" and leaves the judgement to the reader. If an exception arrives before any item, the line says "none". Each exception event counts once, so if the same failure is raised twice by the installation code it shows twice, matching the two blocks above.

Take a run with one item whose kind text is "Device" and whose data text is "Panel", followed by an exception with the message "Access denied." Today the returned text ends with the message, "Stack trace follows:", the stack trace and an empty line. With the change the same text is followed by "Summary:", a line "Items logged:" with 1, a line "Exceptions logged:" with 1, and beneath that "Access denied. (last item: Device: Panel)". If the exception comes first, before any item, that last line reads "Access denied. (last item: none)". A run with one item and no exception ends with the counts 1 and 0 and no further lines.

Exception messages can span several lines, and copying them whole would spoil a list that is meant to be skimmed. The summary therefore takes only the first line of the trimmed message, while the full message stays in its own block. A message of "Copy failed.\r\nDisk full." is listed as "Copy failed." AppendLine accepts a null message without complaint at present, so the shortening treats null as empty text and does not introduce a new way for the handler to fail.

In OnLogItem I hold the kind and data texts in locals so that each is fetched once, as now, and in the same order relative to the appended lines. The count and the last item are set before the data ID is looked up. If that lookup throws and the installation code then reports the exception, the summary already names the item concerned and not the one before it.

Dispose needs care, because the header promises that later reads return an empty string. An unconditional summary would break that promise by returning a heading and two zeros. The header also says the constructor starts the buffer with the list of users, so a live logger never has an empty buffer, and an empty one means it has been disposed. GetLogInformation can check the length and return an empty string in that case. Dispose also resets the new state, so nothing of the run lingers there. The header comment has to mention the summary, since it currently says that the method returns just what was gathered.

Callers need no change, as the method keeps its name, its return type and its leading text; only the end of the log grows. I still have to check that nothing reads the stored log by its last lines, which is unlikely for plain text. A test should pin down the counts, the pairing with the last item and the "none" case, that two reads in a row give identical text with one summary, that a multi-line message is shortened only in the summary, and that a read after Dispose is empty.

@@ -2,10 +2,12 @@
  * Collects a plain-text installation log in memory by subscribing to three events of a package
  * installation context. The constructor attaches the handlers and starts the buffer with a list of
  * the machine's users. Each raised event then appends a block to that same buffer, and
- * GetLogInformation returns everything gathered so far. Dispose detaches the handlers and empties
- * the buffer, so later reads return an empty string.
+ * GetLogInformation returns everything gathered so far, followed by a summary that counts the items
+ * and exceptions and lists each exception with the last item logged before it. Dispose detaches the
+ * handlers and empties the buffer, so later reads return an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.DeviceObject;
@@ -23,6 +25,15 @@
 		/// the order the events are raised.
 		/// </summary>
 		private readonly StringBuilder _sbTemp = new StringBuilder();
+		/// <summary>
+		/// One line per logged exception, for the summary at the end of the log.
+		/// </summary>
+		private readonly List<string> _failures = new List<string>();
+		private int _itemCount;
+		/// <summary>
+		/// Kind and data of the item logged most recently, or null before the first item.
+		/// </summary>
+		private string _lastItem;
 
 		#endregion
 
@@ -50,6 +61,9 @@
 			_context.LogItemException -= OnLogItemException;
 
 			_sbTemp.Clear();
+			_failures.Clear();
+			_itemCount = 0;
+			_lastItem = null;
 		}
 
 		#endregion
@@ -58,14 +72,46 @@
 
 		internal string GetLogInformation()
 		{
-			return _sbTemp.ToString();
+			// The buffer is only empty after Dispose, and then there is nothing to sum up.
+			if (_sbTemp.Length == 0)
+				return string.Empty;
+
+			return _sbTemp.ToString() + GetSummary();
+		}
+
+		/// <summary>
+		/// Sums up what has been logged so far. The summary is not written to the buffer, so reading
+		/// the log more than once does not repeat it.
+		/// </summary>
+		private string GetSummary()
+		{
+			var sbSummary = new StringBuilder();
+			sbSummary.AppendLine("Summary:");
+			sbSummary.AppendLine(string.Format("   Items logged:      {0}", _itemCount));
+			sbSummary.AppendLine(string.Format("   Exceptions logged: {0}", _failures.Count));
+			foreach (string failure in _failures)
+				sbSummary.AppendLine("      " + failure);
+			return sbSummary.ToString();
+		}
+		private static string GetFirstLine(string text)
+		{
+			string trimmed = (text ?? string.Empty).Trim();
+			int end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+			return end < 0 ? trimmed : trimmed.Substring(0, end);
 		}
 
 		private void OnLogItem(object sender, LogItemEventArgs e)
 		{
 			_sbTemp.AppendLine("================================================================================");
-			_sbTemp.AppendLine(string.Format("Kind:            {0}", e.Item.GetKindText()));
-			_sbTemp.AppendLine(string.Format("Data:            {0}", e.Item.GetDataText()));
+			var kindText = e.Item.GetKindText();
+			_sbTemp.AppendLine(string.Format("Kind:            {0}", kindText));
+			var dataText = e.Item.GetDataText();
+			_sbTemp.AppendLine(string.Format("Data:            {0}", dataText));
+
+			// Noted before the ID is looked up, so a failure there is listed with this item.
+			_itemCount++;
+			_lastItem = string.Format("{0}: {1}", kindText, dataText);
+
 			_sbTemp.AppendLine(string.Format("Data ID:         {0}", e.Item.GetDataId(_context)));
 			_sbTemp.AppendLine(string.Format("Current profile: {0}", e.CurrentTargetProfile));
 			_sbTemp.AppendLine("================================================================================");
@@ -80,6 +126,8 @@
 		}
 		private void OnLogItemException(object sender, LogItemExceptionEventArgs e)
 		{
+			_failures.Add(string.Format("{0} (last item: {1})", GetFirstLine(e.Exception.Message), _lastItem ?? "none"));
+
 			_sbTemp.AppendLine(e.Exception.Message);
 			_sbTemp.AppendLine("Stack trace follows:");
 			_sbTemp.AppendLine(e.Exception.StackTrace);
